The copy of the KDB list and both deletes of the 疾病管理 window ask for confirmation first, but the tests never answer No. A handler that ignored the answer would still pass, although these actions overwrite or remove stored data. Cover the declined case: after No, the lists, the earlier 疾病管理連携 rows, the KDB data and the match table must all still be there.

The checks around the two places I want to extend look at a refusal and at a completed delete. The refusal test answers OK to the message that the 団体 has no checkups and then finds zero rows in the 疾病管理 table. The delete test ends with zero rows in ReportsAggregated_A, no 突合結果 table and the 疾病_v view still present. Neither says what happens when the user is asked and answers No. If a handler showed its question and then went ahead regardless, these checks would give the same results as they do now, and the loss would be real data.

For the copy, an empty 疾病管理 table is a weak starting point, so I put in one row for the 2023 checkup of 0001 with 疾病_脳卒中 set to 1. Answering No to btnKdbCopy_Click should leave the grid at "2023:1", one row in the table and that row still carrying its 1. If the answer were ignored, the table would probably hold three rows, because a full copy gives "2023:2" and "2022:1", and the 脳卒中 value would probably be gone as well. That is why I check both the total and the marked row; a count alone could miss a replaced row.

For the deletes I run a confirmed copy first, so there is something to lose on both sides. Then I select 2022, tick chkMm_Delete and answer No. The question must be the one for 2022, and it must be the only message, which proves the handler really got as far as asking. The Multimarker grid must still read "2023:2", "2022:1". Next I do the same with chkKdb_Delete and expect a single message and an unchanged KDB grid. I do not compare the text of that second question, since I would have to confirm its wording first.

A grid can be stale if a handler changes the database and skips the refresh, so the grids are not enough. After the window closes I read the tables directly: three rows in 疾病管理, a non-empty ReportsAggregated_A and an existing 突合結果 table. The last two are the counterparts of what the confirmed delete asserts, where the same table gives 0 and the same existence check gives false. I only ask for non-zero in ReportsAggregated_A, because its exact row count depends on the test data and is not the point here.

I prefer separate tests to slipping a No step into the confirmed ones. A handler may well reset its tick box after a refusal, and a following Yes step would then depend on behaviour that nobody has pinned down. I leave the tick box state after No unchecked for the same reason. Each new test creates its own 団体, 39000067 and 39000068; I still have to check that no other test uses those numbers.

@@ -88,6 +88,22 @@
         }
 
         [Fact]
+        public void declining_the_copy_keeps_the_earlier_疾病管理連携()
+        {
+            mm団体 dn = KdbTestData.Create("39000067");
+            int no = 健診(dn, 2023, "0001");
+            mm40Database.doSqlExec("insert into " + 疾病管理(dn) + " ([疾病_健診データ番号], [疾病_脳卒中]) values (" + no + ", 1)");
+            using (FormMain f = Open(dn))
+            {
+                var ui = Ui.Run(() => Ui.Click(f, "btnKdbCopy_Click"), Ui.Answer(DialogResult.No));
+                Assert.Single(ui.Messages);
+                Assert.Equal(new[] { "2023:1" }, Years(f, "dgv疾病管理MMクリア"));
+            }
+            Assert.Equal(1, KdbTestData.Count("select count(*) from " + 疾病管理(dn)));
+            Assert.Equal(1, KdbTestData.Count("select count(*) from " + 疾病管理(dn) + " where [疾病_脳卒中] = 1 and [疾病_健診データ番号] = " + no));
+        }
+
+        [Fact]
         public void deletes_the_疾病管理連携_of_the_selected_year()
         {
             mm団体 dn = KdbTestData.Create("39000064");
@@ -124,6 +140,29 @@
         }
 
         [Fact]
+        public void declining_the_deletes_keeps_the_疾病管理連携_the_KDB_tables_and_the_match_table()
+        {
+            mm団体 dn = KdbTestData.Create("39000068");
+            using (FormMain f = Open(dn))
+            {
+                Copy(f);
+                var dgv = Ui.Field<DataGridView>(f, "dgv疾病管理MMクリア");
+                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["年度"].Value.ToString() == "2022").Cells[0];
+                Ui.Field<CheckBox>(f, "chkMm_Delete").Checked = true;
+                var ui = Ui.Run(() => Ui.Click(f, "btnMm_Delete_Click"), Ui.Answer(DialogResult.No));
+                Assert.Equal(new[] { "2022年度の疾病管理連携データを削除します。" + Environment.NewLine + "本当に削除してよろしいでしょうか？" }, ui.Messages);
+                Assert.Equal(new[] { "2023:2", "2022:1" }, Years(f, "dgv疾病管理MMクリア"));
+                Ui.Field<CheckBox>(f, "chkKdb_Delete").Checked = true;
+                ui = Ui.Run(() => Ui.Click(f, "btnKdb_Delete_Click"), Ui.Answer(DialogResult.No));
+                Assert.Single(ui.Messages);
+                Assert.Equal(new[] { "2023:2", "2022:1" }, Years(f, "dgv疾病管理KDBクリア"));
+            }
+            Assert.Equal(3, KdbTestData.Count("select count(*) from " + 疾病管理(dn)));
+            Assert.NotEqual(0, KdbTestData.Count("select count(*) from [kdb_39000068_xxx_ReportsAggregated_A]"));
+            Assert.True(mm40Database.ExistTable(string.Format("kdb_39000068_d{0:000}_突合結果", dn.id)));
+        }
+
+        [Fact]
         public void the_reset_matches_each_KDB_row_to_one_checkup_and_marks_a_person_with_two()
         {
             mm団体 dn = KdbTestData.Create("39000066");
